The home scene is built with nothing but a camera. The sound, music and loading singletons only appear once a level scene loads. So a session that starts at home runs without them, which is not how the real game starts. I want an opt-in setting that also builds those level-independent singletons in the home scene. The effect and bullet pools and the gameplay background should stay out of it. With the setting off, the home scene must stay exactly as it is now, and the gameplay scene must be unchanged either way.

Today the home scene's builder is a one-line lambda that creates a root object called "Main Camera" with a Camera and nothing else. The gameplay builder creates its own camera at z = -10 and then calls Managers before it builds the maze or the circle level. Managers builds every singleton in one run. It makes SoundController with its own AudioSource and a second source on an AudioTime child, MusicController, and LoadingHandle with its Loading image. It then makes PoolingManager with the FireWorld prefab and five hidden copies, the BulletTrap and EffectBullet prefabs, and last of all PoolArmorCircle with BGGamePlay, the EffectBall prefab and four hidden middle effects.

The doc comment on Managers says the first of each singleton is kept across loads. When the game starts at home and moves into a level, none of those singletons exists until the gameplay scene is built. Anything on the home side that expects sound, music or the loading handle finds nothing. Home is where the game normally begins, so this is a real gap in what the builders produce compared with an actual build.

The obvious shortcut is to call Managers from the home builder as well. I don't want that, because Managers mixes two kinds of objects. Sound, music and loading have nothing to do with levels. The pools are different: PoolArmorCircle carries a BGGamePlay renderer, and PoolingManager registers prefabs through Engine.Prefab. Putting the gameplay background, bullet prefabs and effect pools into the home scene is not what a home scene holds. It would also register prefabs on every home load for no reason. So I'm splitting Managers in two. SharedManagers builds sound, music and loading. Pools builds PoolingManager and PoolArmorCircle. Managers keeps its name and simply calls SharedManagers and then Pools.

That order matters. Under the present code the gameplay scene creates SoundController, MusicController, LoadingHandle, PoolingManager and PoolArmorCircle as roots in that sequence, and the prefabs are registered in the same sequence inside it. Once Managers calls SharedManagers and then Pools, the bodies run in the same order with the same statements. The gameplay scene therefore builds the same objects, with the same names, parents, fields and active states, and registers the same prefabs. The maze and circle builders and the camera line around them are untouched.

For the home scene I'm adding a public static bool beside maze. It defaults to false. With the flag off, the home lambda creates the camera and stops, exactly as it does now. With the flag on, it also calls SharedManagers. I'm making it opt-in rather than always on because a plain camera is what the home scene gives today. Anything that inspects the home scene probably counts on that, and a change in that count should be asked for explicitly.

The flag behaves like maze: it is read when the builder runs, not when it is registered. That comes for free, because the home body is a lambda and the check sits inside it. A caller can set the flag after Register has run, and the next home load honours it. I'm saying so in the field's doc comment, because the file's header already makes the same point about maze and a reader will want to know if the two differ.

The home lambda can no longer be an expression lambda. It needs a statement body with the camera line and the conditional call, just like the gameplay lambda below it. The camera stays at the origin as before. I'm not giving it the gameplay camera's z = -10, because moving it is not part of this request.

Two comments become wrong and need fixing. The line above the home registration says the home scene holds only a camera, and the file header describes only the gameplay builder. The Managers doc comment is still correct: the level scenes still hold all of these singletons. I'm adding doc comments to SharedManagers and Pools that say which scenes build each one.

An example with the flag at its default: loading the home scene produces one root, "Main Camera". Loading the gameplay scene produces the camera, then SoundController, MusicController, LoadingHandle, PoolingManager and PoolArmorCircle, then the level objects. After the change both loads give exactly that.

Now with the flag set to true: loading home produces "Main Camera", SoundController with its AudioTime child, MusicController, and LoadingHandle with its Loading child. That is four roots, and no PoolingManager, PoolArmorCircle, BGGamePlay or pooled effect. Loading the gameplay scene afterwards still builds all five singletons. The earlier SoundController, MusicController and LoadingHandle should then be the ones kept, as the Managers comment says. That dedup logic lives in the singleton classes, not here, so it still has to be checked that they really discard the later copy when one already exists.

One edge is the Loading child. Ui gives it a RectTransform and an Image, and it is created active under LoadingHandle with no canvas above it. That is the same in the home scene as in the gameplay scene, so the home scene gets no new kind of object, only the same one sooner. Another edge is Pools running with no SharedManagers before it. That never happens: the only caller of Pools is Managers, which always calls SharedManagers first. Nothing in the pools reads the sound or loading objects anyway.

No caller has to change. Host calls Register and sets maze, and both still compile and behave as before, since the new field defaults to false and Register keeps its signature. Managers keeps its name and its role for the gameplay builder. The new field is the only public addition, and it has to be public so a caller can opt in, in the same way Host sets maze.

A test should check several things. With the flag off, the home scene still has exactly one root, named "Main Camera". With the flag on, it has exactly the camera plus SoundController, MusicController and LoadingHandle, and the SoundController's two AudioSource fields point to distinct sources. Neither setting of the flag should change the gameplay scene's list of root names, for the maze or for the circle. Setting the flag after Register and then loading home should give the larger scene, which confirms the flag is read at build time.

@@ -1,7 +1,8 @@
 /*
  * Registers one builder per scene name. The gameplay builder makes a camera and the shared
  * managers, then the maze or the circle level according to maze, which is read when the builder
- * runs, not when it is registered. Small helpers create objects at their parent's origin, UI
+ * runs, not when it is registered. The home builder makes a camera, and also the sound, music and
+ * loading singletons when homeManagers is set. Small helpers create objects at their parent's origin, UI
  * objects that carry a RectTransform, hidden popups placed by anchored position, and numbered
  * sprite sets. The level builders then fill the components' public fields directly, wiring each
  * script to the objects, prefabs and values it reads.
@@ -23,13 +24,25 @@
     public static bool maze = true;
 
     /// <summary>
+    /// Whether the home scene also holds the shared sound, music and loading singletons, so that a
+    /// run starting at home has them before any level loads. Off by default, which keeps the home
+    /// scene to a camera. Like maze, it is read when the builder runs.
+    /// </summary>
+    public static bool homeManagers = false;
+
+    /// <summary>
     /// Both scene bodies are lambdas, so each load of that name runs them again and builds fresh
     /// objects.
     /// </summary>
     public static void Register()
     {
-        // The home scene holds only a camera.
-        Engine.RegisterScene(GameManager.SCENE_HOME, () => Obj("Main Camera", null, typeof(Camera)));
+        // The home scene holds a camera, plus the shared singletons when homeManagers is set.
+        Engine.RegisterScene(GameManager.SCENE_HOME, () =>
+        {
+            Obj("Main Camera", null, typeof(Camera));
+            if (homeManagers)
+                SharedManagers();
+        });
         Engine.RegisterScene(GameManager.SCENE_GAMEPLAY, () =>
         {
             // At z = -10 the camera sits in front of the level objects, which stay at z 0, and
@@ -98,6 +111,16 @@
     /// </summary>
     static void Managers()
     {
+        SharedManagers();
+        Pools();
+    }
+
+    /// <summary>
+    /// Sound, music and loading: the singletons that do not depend on a level. The level scenes
+    /// build them, and so does the home scene when homeManagers is set.
+    /// </summary>
+    static void SharedManagers()
+    {
         GameObject sound = Obj("SoundController", null, typeof(AudioSource), typeof(SoundController));
         SoundController soundController = sound.GetComponent<SoundController>();
         // _audio is the object's own AudioSource, and _audioTime is a second source on a child.
@@ -110,7 +133,13 @@
 
         GameObject loading = Obj("LoadingHandle", null, typeof(LoadingHandle));
         loading.GetComponent<LoadingHandle>().objLoading = Ui("Loading", loading.transform, true, typeof(Image));
-
+    }
+
+    /// <summary>
+    /// The effect and bullet pools and the gameplay background, which only the level scenes need.
+    /// </summary>
+    static void Pools()
+    {
         GameObject pooling = Obj("PoolingManager", null, typeof(PoolingManager));
         PoolingManager poolingManager = pooling.GetComponent<PoolingManager>();
         // The pool gets the prefab plus five hidden instances under the pool object.
